A concrete block's view model builds its plate once, when it is constructed. If the block's depth, outline, material or name changes afterwards, the plate keeps the old values, and the only remedy is to discard the view model and wrap the block again.

Let callers ask an existing view model to bring its plate up to date with the block. Code that already holds the old plate should be told that it has been replaced and be able to tell which plate that was. A block that gains or loses its geometry must work too. View models that never ask must behave as today.

The view model takes its plate from the block exactly once. The constructor stores the subject and assigns the result of CreateGeometry to Geometry, and Geometry has a private setter. The header comment states the consequence openly: later changes to the block are not reflected in Geometry. Subject, however, still refers to the live block, so after a change the two public properties of one object can describe different states.

This matters because the object is used as a handle for the block. The scene code wraps blocks in ConcreteBlockVM and passes them on as IModelItem, and the editor item casts its entity back to ConcreteBlockVM and reads Subject. It is probably through that path that a user changes a block, though I have not confirmed it. Today the only way to get a current plate into the view model is to construct another one, which loses the identity of the item that others may hold.

Take a block with a Depth of 0.6 when it is wrapped. The plate carries the depth 0.6. Someone then sets the block's Depth to 0.8. Under the present lines Subject.Depth gives 0.8, while the plate in Geometry was built from 0.6 and stays that way for the life of the view model. With the new method, the state is the same until RefreshGeometry is called. After the call, Geometry is a plate built from 0.8, the method has returned true, and GeometryChanged has delivered the 0.6 plate as PreviousGeometry.

I considered having the Geometry getter build a plate on every read. That would always be current, but two consecutive reads would return two different objects, and any caller comparing plates by reference would break. It would also change what existing callers get without their asking. An explicit refresh keeps Geometry stable between calls and leaves the moment of the rebuild to the code that knows the block has changed.

The other option is to refill the existing plate instead of replacing it, so that everyone holding it sees the new values. I prefer replacement for two reasons. A consumer holding the plate would otherwise see it change underneath it with no signal, possibly halfway through the refill. It would also rely on a plate tolerating a second fill, which I would still have to check. Replacement reuses CreateGeometry as it is, so the plate built at construction and the refreshed plate follow the same rules.

Replacing the plate means that anyone who has already taken it needs to hear about it, which is why the refresh comes with an event. By the time the handler runs, Geometry already returns the new plate, so the handler can read that from the sender. The old plate would be out of reach, and a consumer that has registered something under that plate needs it for the clean-up. The event arguments therefore carry only the previous plate. I do not implement INotifyPropertyChanged, because that would suggest that Name notifies as well, which goes beyond this need.

A block without geometry is a legitimate case, since CreateGeometry tests block.Geometry for null and the constructor comment says that Geometry is then null. This gives four transitions. From plate to plate, from null to plate and from plate to null, the property changes and the event is raised, with PreviousGeometry being null in the second case. From null to null nothing has changed, so RefreshGeometry returns false and raises nothing. For example, a block wrapped without an outline and given one later has a null Geometry for good today, whereas a refresh now gives it a plate.

I do not try to detect whether the block really differs from the plate. Comparing depth and name would be easy, but the outline would need a proper geometric comparison, and a partial check that missed an outline change would be worse than none. A refresh of an unchanged block therefore still produces a new plate and raises the event, and the method's documentation says so. It also warns that anything a caller has set on the old plate is not carried over.

Order matters inside the method. The new plate is built first and assigned only afterwards, so if CreateGeometry throws, Geometry keeps its current plate and no event goes out. The event comes after the assignment, so handlers never see the old value through the property. The constructor still assigns directly, because no one can be subscribed at that point. The signature of CreateGeometry stays the same, which matters because the data provider calls it directly to get a base plate. Only its returns text becomes more precise, since the refresh depends on getting a new plate each time.

A test should pin down that changing the block alone leaves Geometry the same object, and that a refresh then yields a different plate with the new depth. It should check that the event is raised once, with the view model as sender and the old plate in PreviousGeometry. The transitions to and from null each deserve a case, as does the null to null call, which must return false without raising the event. The header comment also has to change, because its claim that the plate is built only once at construction no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Wraps a concrete block and builds, once at construction, a plate carrying its outline, depth,
- * material and name, so the block can be handled as a plate. Later changes to the block are not
- * reflected in Geometry.
+ * Wraps a concrete block and builds, at construction, a plate carrying its outline, depth,
+ * material and name, so the block can be handled as a plate. Later changes to the block are
+ * reflected in Geometry only after a call of RefreshGeometry, which replaces the plate and
+ * raises GeometryChanged.
  */
 using System;
 using CI.DataModel;
@@ -10,6 +11,22 @@
 
 namespace SyneLin.ConnectionPresenter
 {
+    /// <summary>
+    /// Data of <see cref="ConcreteBlockVM.GeometryChanged"/>
+    /// </summary>
+    public class ConcreteBlockGeometryChangedEventArgs : EventArgs
+    {
+        public ConcreteBlockGeometryChangedEventArgs(IPlate previousGeometry)
+        {
+            this.PreviousGeometry = previousGeometry;
+        }
+
+        /// <summary>
+        /// Plate which has been replaced, null when there was none
+        /// </summary>
+        public IPlate PreviousGeometry { get; }
+    }
+
     /// <summary>
     /// View Model of <see cref="IConcreteBlock"/>
     /// </summary>
@@ -20,7 +37,8 @@
         public ConcreteBlockVM(IConcreteBlock subject)
         {
             this.subject = subject;
-            // Geometry is null when the block has no geometry.
+            // Geometry is null when the block has no geometry. GeometryChanged is not raised here,
+            // nobody can be subscribed yet.
             this.Geometry = CreateGeometry(subject);
         }
 
@@ -30,15 +48,20 @@
         public IConcreteBlock Subject => subject;
 
         /// <summary>
-        /// Geometry
+        /// Geometry of the block as it was at construction or at the last <see cref="RefreshGeometry"/>
         /// </summary>
         public IPlate Geometry { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="RefreshGeometry"/> has replaced <see cref="Geometry"/>
+        /// </summary>
+        public event EventHandler<ConcreteBlockGeometryChangedEventArgs> GeometryChanged;
 
         /// <summary>
         /// Creates geometry of <see cref="Plate"/>
         /// </summary>
         /// <param name="block">Subject</param>
-        /// <returns>Object with geometry</returns>
+        /// <returns>New object with geometry on every call, null when the block has no geometry</returns>
         public static IPlate CreateGeometry(IConcreteBlock block)
         {
             if (block.Geometry == null)
@@ -60,6 +83,25 @@
 
         }
         
+        /// <summary>
+        /// Replaces <see cref="Geometry"/> by a new plate made from the current state of the block.
+        /// The plate is replaced even if the block has not changed, and values which were set on
+        /// the previous plate are not carried over.
+        /// </summary>
+        /// <returns>False when there was no plate and the block still has no geometry, otherwise true</returns>
+        public bool RefreshGeometry()
+        {
+            // Created before the assignment, so the current plate stays when the creation fails.
+            var plate = CreateGeometry(subject);
+            var previous = this.Geometry;
+            if (plate == null && previous == null)
+                return false;
+
+            this.Geometry = plate;
+            GeometryChanged?.Invoke(this, new ConcreteBlockGeometryChangedEventArgs(previous));
+            return true;
+        }
+
         #region IModelItem
 
         /// <inheritdoc />
